A wrapper that presents an inner provider under a context path silently ignores some requests. A move whose source or target falls outside the inner provider simply returns, and so does a delete of the outer root or of a name with no counterpart. The caller believes the file was moved or deleted when nothing happened, while creating such a name fails. Let whoever creates the wrapper choose that these moves and deletes fail too, with the same error as create, naming the offending file name. Wrappers created without that choice must keep ignoring them.

The wrapper has to translate every outer name before it can pass a request on, and some names do not translate. What interests me is what each operation does with those. Create takes a clear position: its default branch throws with the text "Invalid file name" followed by the name. Move and Delete take the opposite one, and neither tells the caller that it did so.

In Move, both the source and the target are resolved, and the inner provider is called only when both come back as a Sub. Every other pair lands in a default branch that just breaks out. Delete is the same in a shorter form: it forwards if the resolved name is a Sub, and otherwise falls off the end of the method. Both return void, so a caller has no result to inspect and no way to tell a completed request from a dropped one.

Take a wrapper with context path "a" and a move of the file "a/b.txt" to "c/b.txt". The source maps to "b.txt" inside the inner provider, but the target has nowhere to go. Under the present lines the pair is not Sub and Sub, the default branch runs, and the method returns normally with the file where it was. A caller that then records "c/b.txt" as the new location holds a name that does not exist. With the choice made to reject, the same call throws "Invalid file name" with the target name in the message, before the inner provider is asked to do anything.

Delete has a similar example. Deleting "c/d" on that wrapper resolves to something other than a Sub, so today the condition is false and the call returns as though it had worked. In the rejecting mode it throws and names "c/d". Deleting "a/b.txt" goes to the inner provider as "b.txt" in both modes, because the Sub branch does not look at the option at all.

I do not want to make failing the only behaviour. The comments in both methods state that ignoring is intended, and existing code may lean on it, for instance by issuing a delete without first checking whether the name belongs to the wrapped part. I know that the LZ4 provider's AugmentRootWith builds the wrapper through the two-argument New, and that call has to keep giving exactly what it gives now. So this must be a choice made at creation, with ignoring as the default.

For the shape of the choice, a New overload with a third boolean argument fits best. It sits beside the factory that callers already know, leaves the two-argument form alone, and lets a caller pass a value it has computed. It reuses the existing constructor and sets the flag in an object initializer, so how the other fields are filled in does not concern it. A separate wrapper class that checks names first would have to repeat the name mapping, which belongs here.

Another possibility is a warning event, or a boolean result from Move and Delete. A changed result would alter IFileProvider and therefore every provider that implements it, which is far too wide for a question only this kind of wrapper raises. An exception needs no change to the interface, and Create already answers the same question that way.

The type is marked Serializable, so a new field needs some thought. An ordinary one would join the serialized form, and data written earlier would lack it. I mark the field NonSerialized, which keeps that form as it is. The cost is that a wrapper restored from serialized data falls back to ignoring, since the flag comes back false. That is the behaviour every wrapper has today, so it is a safe fallback, and the comment on the field says so.

The error ought to be one error, not three similar ones. I move the failing call out of Create's default branch into a small static helper and let Create call that. The format text, the captured name and the type arguments are the same, so Create still throws the same message for the same names. A second helper holds the decision: it fails if the flag is set and otherwise does nothing. Move and Delete both end there, which keeps them from drifting apart.

Move needs one more decision, namely which of the two names to report. The useful one is the name that cannot be mapped. If the source is a Sub, the fault must lie with the target, so the target name is reported; in every other case the source is reported, including when both ends are outside. The target is reported as a full file name with the source's file or directory kind, which means keeping the result of With in a local instead of passing it straight to the resolver. The source is still resolved before the target.

The outer root deserves a word, because it is not quite the same as a name with no counterpart. Create forwards it to the inner root, but Move and Delete ignore it now, and the Delete comment says so explicitly. From the caller's side the effect is identical, a request accepted and dropped, so the rejecting mode treats it the same way. Otherwise an attempt to delete the whole outer tree would still vanish silently in a mode whose whole point is that nothing does.

Some cases deliberately stay as they are in both modes. Any name that resolves to a Sub is forwarded, even if the inner provider then finds nothing to delete or refuses the move; that outcome is the inner provider's to report. The disposal check still comes first in Move and Delete, so a disposed wrapper complains about disposal and not about the name. Nor do I touch the operations that only ask questions, since I see the problem as lost changes, not negative answers.

A few comments need to follow. The summary at the top should mention that ignored moves and deletes are now a default and not the only possibility. In Move, the comment that any other pair is ignored without error is no longer true for every wrapper, and the same goes for the Delete comment about the root and unmapped names. The comment inside Create's switch stays correct, because names with no counterpart still throw there.

Tests should cover both modes over a recording inner provider. For a wrapper from the two-argument New, and one from the new overload with false, a move from "a/b.txt" to "c/b.txt" and a delete of "c/d" return quietly and the inner provider sees no call. With true, both throw, the move's message contains the target name, and the inner provider still sees no call. Further cases are a move with both ends outside, which should name the source, a delete of the empty directory name, and a move between two names under "a", which must reach the inner provider in either mode. One check on Create should pin its message, since the code that raises it moves.

@@ -5,6 +5,10 @@
  * counterpart, and then forwards, returns a default or fails. Events from the inner provider are
  * mapped back to outer paths. The wrapper owns the inner provider: disposing it disposes the inner
  * one, and most operations throw after disposal.
+ *
+ * A move or delete that cannot be passed on to the inner provider is ignored by default. A wrapper
+ * can instead be created to fail on such requests, with the error that creating a name with no
+ * counterpart gives.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -25,6 +29,28 @@
     internal FilePath contextPath;
     internal uint segmentCount;
     internal bool isDisposed;
+
+    /// <summary>
+    /// When set, a move or delete that cannot be passed on to the inner provider fails instead of
+    /// being ignored. The flag is left out of the serialized form, which stays as it was without
+    /// it, so a deserialized wrapper ignores such requests.
+    /// </summary>
+    [NonSerialized]
+    internal bool rejectUnmapped;
+
+    /// <summary>
+    /// Creates a wrapper and chooses what happens to moves and deletes that fall outside the inner
+    /// provider. For example, with context path "a", moving "a/b.txt" to "c/b.txt" has no target
+    /// in the inner provider.
+    /// </summary>
+    /// <param name="fileProvider">The inner provider, which the wrapper owns.</param>
+    /// <param name="contextPath">The path under which the inner provider appears.</param>
+    /// <param name="rejectUnmapped">
+    /// True to fail on such requests; false to ignore them, as the overload without this
+    /// parameter does.
+    /// </param>
+    public static IFileProvider New(IFileProvider fileProvider, FilePath contextPath, bool rejectUnmapped) =>
+        new UpFileProvider(fileProvider, contextPath) { rejectUnmapped = rejectUnmapped };
 
     /// <summary>
     /// The flag is set before the inner provider is disposed, so checkDisposed rejects later calls
@@ -153,7 +179,7 @@
         {
             // Names with no counterpart throw; Root and Sub forward to the inner provider with the
             // mapped name.
-            default: PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(new PrintfFormat<Unit, Unit, string, Unit, FileName>("Invalid file name %A%P()", new object[] { fileName }, new[] { typeof(FileName) })); break;
+            default: failUnmapped(fileName); break;
             case MappedFileName._Root: this.fileProvider.Create(fileName.IsFile ? FileName.NewFile(FilePath.NewFilePath("")) : FileName.NewDirectory(FilePath.NewFilePath(""))); break;
             case MappedFileName.Sub subOfOne: this.fileProvider.Create(subOfOne.item); break;
         }
@@ -163,15 +189,22 @@
     {
         this.checkDisposed();
 
-        var a = this.resolveInput(sourceFileName);
-        // The target keeps the source's file or directory kind. A move happens only when both
-        // source and target resolve to names inside the inner provider; any other pair is ignored
-        // without error.
-        var b = this.resolveInput(sourceFileName.With(targetFilePath));
-        switch ((a, b))
-        {
-            case (MappedFileName.Sub sa, MappedFileName.Sub { item: var fileName }): this.fileProvider.Move(sa.item, fileName.Path); break;
-            default: break;
+        var source = this.resolveInput(sourceFileName);
+        // The target keeps the source's file or directory kind.
+        var targetFileName = sourceFileName.With(targetFilePath);
+        var target = this.resolveInput(targetFileName);
+
+        // A move happens only when both source and target resolve to names inside the inner
+        // provider.
+        if (source is MappedFileName.Sub sourceSub && target is MappedFileName.Sub targetSub)
+        {
+            this.fileProvider.Move(sourceSub.item, targetSub.item.Path);
+        }
+        else
+        {
+            // Any other pair is ignored or rejected. The name reported is the one that lies
+            // outside the inner provider, and the source if both do.
+            this.ignoreOrFail(source is MappedFileName.Sub ? targetFileName : sourceFileName);
         }
     }
 
@@ -180,10 +213,14 @@
         this.checkDisposed();
 
         // Only names inside the inner provider are deleted; the root and names with no counterpart
-        // are ignored.
+        // are ignored or rejected, as chosen when the wrapper was created.
         if (this.resolveInput(fileName) is MappedFileName.Sub sub)
         {
             this.fileProvider.Delete(sub.item, recursion);
+        }
+        else
+        {
+            this.ignoreOrFail(fileName);
         }
     }
 
@@ -247,6 +284,27 @@
             ? FileName.NewFile(OptionModule.GetValue(contextPath.TryCombine(fileName.filePath)))
             : FileName.NewDirectory(OptionModule.GetValue(contextPath.TryCombine(fileName.directoryPath)));
 
+    /// <summary>
+    /// Ends a move or delete that cannot be passed on to the inner provider: it fails if the
+    /// wrapper was created to reject such requests, and does nothing otherwise.
+    /// </summary>
+    internal void ignoreOrFail(FileName fileName)
+    {
+        if (this.rejectUnmapped)
+        {
+            failUnmapped(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Always throws, with a formatted message that contains the outer name.
+    /// </summary>
+    internal static void failUnmapped(FileName fileName)
+    {
+        PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(
+            new PrintfFormat<Unit, Unit, string, Unit, FileName>("Invalid file name %A%P()", new object[] { fileName }, new[] { typeof(FileName) }));
+    }
+
     internal void checkDisposed()
     {
         if (this.isDisposed)
